A strip result file read from the PData folder loses every Key=Value line whose key the program does not know. Such lines can come from a newer reader firmware, or be put there by another tool. After a result is loaded and saved again, those lines are gone for good, and nothing in the program can read them in the meantime.

Unknown lines should survive loading, copying and saving, in the order they appeared. Callers should also be able to ask for the value of such a key. Files with only the known keys must come out exactly as they do today.

Today `Load` checks that the first line is "StripResult" and skips the version line. It then splits each later line at the first '='. A key of "Line" becomes a `CLineResult`. A key found in `KEYS` is written into the property of the same name through `SetValue`. Anything else falls through the `else if (Array.IndexOf(KEYS, _key) >= 0)` branch and is silently dropped. `Save` writes only the header, the version, one line per entry of `KEYS` and one line per line result. So a round trip through `Load` and `Save` is lossy for any key outside the fixed list, and `CopyFrom`, which copies only `KEYS` and the line results, is lossy in the same way.

That matters because the file is an open Key=Value format with a version line. A reader with newer firmware can report more fields than this list holds. Since `KEYS` drives both directions, any addition on the device side is thrown away the first time the program rewrites the file. The reader stub loads results with `CStripResult.Load`, and the result view receives them through `Setup` and keeps its own copy. So the same instance probably passes through `CopyFrom` before it is saved, and the fix has to cover that path too.

I keep the unknown lines in a private list of key/value pairs on the instance, filled by `Load` in file order. I considered a dictionary, but a list keeps the original order and also any repeated key exactly as it was. That is the point of preserving data I do not understand. I also considered adding the new keys as properties, which is what the `KEYS` design suggests. But that only moves the problem to the next unknown field, and `GetValue`/`SetValue` rely on reflection over real properties. So an open-ended set cannot live there.

The stored format does not change. The extra entries are written as ordinary Key=Value lines after the known keys and before the `Line=` entries, with the same CRLF ending that SamplePreparation splits on. Every reader of this format already handles such lines: this class skips keys it does not know, and it will now keep them. The one difference is ordering. If a file had an unknown key in the middle of the known ones, it comes back after Validated. The values and their relative order among the unknown keys stay as they were.

`CopyFrom` clears its own list and appends the source's list. A copied result then carries the same extra lines as the one it came from, and copying twice does not duplicate them. The pairs are immutable structs, so sharing them between instances is safe. For reading, I add a public lookup that returns the value for a key outside the known set, or null when there is none. Because the list may hold a repeated key, it searches from the end, so the last occurrence wins. That matches what a dictionary-style reader of the file would see. `GetValue` keeps its current behaviour: it still resolves only property names and still fails for anything else, so existing callers are untouched.

Edge cases. A line without '=' is still skipped, so blank lines and stray text are not preserved, exactly as now. A line starting with '=' gives an empty key. It now lands in the list and is written back as "=value", which is faithful to the input. A key such as "LineCount" or "LineResult" is a real property name but is not in `KEYS`. It used to be dropped and is now kept as an extra line. It never reaches `SetValue`, which is correct because neither is a settable string. "Line" stays reserved for line results.

Example one: a file with "StripResult", "V1.00", the seventeen known keys and two "Line=" entries. Today `Save` reproduces exactly those lines. With the change the extra list is empty, the new loop in `Save` writes nothing, and the output is byte for byte the same. A freshly constructed `CStripResult` also has an empty list, so results built in code save as before.

Example two: the same file with "Temperature=21.5" between "Result=" and "User=". Today `Load` drops it, `Save` writes the seventeen known keys and the two lines, and the temperature is lost. With the change, `Load` keeps the pair ("Temperature", "21.5"). The lookup for "Temperature" returns "21.5", and `Save` writes "Temperature=21.5" right after "Validated=..." and before the first "Line=". The lookup for a key that never appeared returns null.

I also adjust the comments: the one above the parsing loop, which describes how lines are read, and the summary of `Save`, which now states the order in which it writes. Otherwise they would describe the old behaviour.

A test should load a file with known keys, two unknown keys (one repeated) and line results. It should check the lookup values, including last-wins for the repeated key and null for a missing one. It should save to a new file and load again, and check that the unknown keys come back in order with the same values. It should also check that `CopyFrom` carries them over without doubling them on a second copy, and that a file with only known keys saves unchanged.

@@ -23,6 +23,9 @@
             // SamplePreparation splits the stored data on CRLF, so every line ends with it.
             private const string NEWLINE = "\r\n";
             private static readonly string[] KEYS = { "RFID", "SampleID", "Comment", "ExpirationDate", "MethodID", "LotID", "RunNr", "Date", "Firmware", "Software", "DeviceID", "DeviceSN", "DeviceIdent", "Result", "User", "TestType", "Validated" };
+            // Key=Value lines whose key is neither Line nor one of KEYS, in file order; they are
+            // kept so that fields written by a newer reader survive being loaded and saved again.
+            private readonly List<KeyValuePair<string, string>> mAdditional = new List<KeyValuePair<string, string>>();
 
             #endregion
 
@@ -69,6 +72,23 @@
                 return LotID;
             }
 
+            /// <summary>
+            /// returns the value of a line whose key is not one of the property names, or null
+            /// when there is no such line; the last one wins when the key repeats
+            /// </summary>
+            /// <param name="sKey">the key as it stands in the file</param>
+            public string GetAdditionalValue(string sKey)
+            {
+                for (int _i = mAdditional.Count - 1; _i >= 0; _i--)
+                {
+                    if (mAdditional[_i].Key == sKey)
+                    {
+                        return mAdditional[_i].Value;
+                    }
+                }
+                return null;
+            }
+
             public string GetDate()
             {
                 DateTime _date;
@@ -88,6 +108,8 @@
                     SetValue(_key, resResult.GetValue(_key));
                 }
                 LineResult = new List<CLineResult>(resResult.LineResult);
+                mAdditional.Clear();
+                mAdditional.AddRange(resResult.mAdditional);
             }
 
             /// <summary>
@@ -104,7 +126,7 @@
                 }
                 CStripResult _result = new CStripResult();
                 // Line 2 is the version; each later line is Key=Value, the value being all after
-                // the first '='.
+                // the first '='. Keys that are neither Line nor one of KEYS are kept as they are.
                 for (int _i = 2; _i < _lines.Length; _i++)
                 {
                     int _split = _lines[_i].IndexOf('=');
@@ -122,12 +144,17 @@
                     {
                         _result.SetValue(_key, _value);
                     }
+                    else
+                    {
+                        _result.mAdditional.Add(new KeyValuePair<string, string>(_key, _value));
+                    }
                 }
                 return _result;
             }
 
             /// <summary>
-            /// writes the strip result file
+            /// writes the strip result file: the known keys, then the other keys Load kept, in
+            /// their order, then the line results
             /// </summary>
             /// <param name="sPathname">the file</param>
             public void Save(string sPathname)
@@ -136,6 +163,10 @@
                 foreach (string _key in KEYS)
                 {
                     _data.Append(_key + "=" + GetValue(_key) + NEWLINE);
+                }
+                foreach (KeyValuePair<string, string> _pair in mAdditional)
+                {
+                    _data.Append(_pair.Key + "=" + _pair.Value + NEWLINE);
                 }
                 foreach (CLineResult _line in LineResult)
                 {
